Reading or writing calibration values needs too much low-level work. Every caller of `send_receive` has to size the buffer and pick the right `num` for each sub-command. It then has to compare the returned length with the struct size and copy the bytes into `calic_data_t` through unmanaged memory. Writing `calic_param_t` means building its byte image by hand first. This is repeated per command and easy to get wrong.

The class should offer struct-level operations:
- restore defaults
- read the calibration registers
- read the live registers
- write the parameters to flash

Each should report success plainly, with the raw byte path left as it is.

Right now `send_receive` is the only entry point. It builds the 8-byte header through a `CfgHead` pointer and appends `num` bytes of `data` only for the two write sub-commands. It sends the frame through `SerialTask`. If the send succeeds and at least 10 bytes come back, it replaces `data` with the reply minus its first 8 and last 2 bytes and returns that length. Otherwise it returns 0, with `retval` holding either 0 or the short receive count.

Everything above bytes is left to the caller. The form probably does this in several places:
- It passes `(byte)sizeof(Task.calic_data_t)` as `num`.
- It checks that the returned state equals `sizeof(Task.calic_data_t)`.
- It copies `dat` into an unmanaged pointer with `Marshal.Copy`.
- It calls `Marshal.PtrToStructure`.

It does the same for the live registers read with `CFG_READ_NML_COM`, and it has to build the 80-byte image of `calic_param_t` before calling with `CFG_WRITE_FLASH_COM`. Each of these is a chance to pass the wrong size, to forget the length check, or to leak the unmanaged buffer.

The knowledge of which struct goes with which sub-command belongs in `Task`. This class already owns the constants, the two struct layouts and the frame format. I want a small typed layer on top of `send_receive`:
- a call that restores defaults,
- two calls that read a `calic_data_t` (one with `CFG_READ_BD_COM`, one with `CFG_READ_NML_COM`),
- one call that writes a `calic_param_t` with `CFG_WRITE_FLASH_COM`.

Each returns a bool. `send_receive` itself stays exactly as it is, so existing callers and the test that expects 0 for a short reply see no difference.

For turning bytes into structs, one option is to copy the form's approach into the class with `Marshal.AllocHGlobal`, `Marshal.Copy` and `PtrToStructure`. I prefer the way the file already works. `send_receive` is `unsafe` and overlays `CfgHead` on a pinned array. Both structs are declared `unsafe` and consist only of `uint` or `int` fields, so they are blittable. Inside a `fixed` block, dereferencing a `calic_data_t*` over the byte array gives the same value that `PtrToStructure` would. The fields are read in declaration order and native byte order, with no allocation and nothing to free. Writing `*(calic_param_t*)p = this` into a fresh 80-byte array produces the image in the same order. No new import is needed.

I put the conversions on the structs themselves. `calic_data_t` gets a static `from_bytes` that fills an out value. `calic_param_t` gets an instance `to_bytes`. Both structs are declared `unsafe`, so these members can use pointers and `sizeof` without further marking. The protocol calls go on `Task` and follow the snake_case style of `send_receive`: `restore_default`, `read_calic_data`, `read_normal_data` and `write_calic_param`. A private `read_data` holds the shared read logic, so the two read calls differ only in the sub-command they pass.

`from_bytes` refuses a null or short array and leaves the out value zeroed. It accepts a longer array and ignores the extra bytes, so it stays usable if someone hands it a buffer that still carries trailing bytes. The read path is stricter. `read_data` asks for `(byte)sizeof(calic_data_t)`, which is 76, and only converts when `send_receive` returns exactly 76. A payload of the wrong size means the reply is not what was asked for, and padding or truncating it would produce wrong register values silently. This is the same comparison the form performs today.

Success for the non-read calls needs care, because `send_receive`'s return value means different things per command. After a successful send, `retval` holds the receive count. The reply is accepted only when that count is 10 or more. If the send fails, `retval` is forced to 0. So `retval >= 10` is true exactly when a complete reply came back, and that is what `restore_default` and `write_calic_param` report. I do not check the write reply's payload length. Nothing in this class says what the device echoes after a flash write, and guessing would turn a working exchange into a reported failure.

Two example inputs show the gain:
- Suppose `read_calic_data` runs against a station that answers `CFG_READ_BD_COM` with 86 bytes. Today `send_receive` returns 76 and `data` holds 76 bytes, which the caller then marshals. The new call gets the same 76 from `send_receive`, matches `sizeof(calic_data_t)`, overlays the bytes and returns true with `value` filled.
- If the station answers with 30 bytes, `send_receive` returns 20. Today the caller must notice that 20 is not 76. The new call returns false and `value` is all zeros.

A 9-byte answer to the defaults command makes `send_receive` return 0 with `retval` at 9. `restore_default` then sees 9 below 10 and reports false. A 10-byte answer, with an empty payload, reports true.

On the write side, `to_bytes` always yields 80 bytes, so `(byte)sizeof(calic_param_t)` is 80 and the frame is 88 bytes. The `Array.Copy` in `send_receive` can no longer throw because the caller supplied a short array. That was possible before when the image was built by hand.

The read helpers start with an empty `data` array. `send_receive` ignores the incoming array for read sub-commands and only needs it as a `ref` target, so nothing else is required. The constants are `const int`, but values like `CFG_READ_BD_COM` convert implicitly to the `byte` parameter of `read_data` because they are constant expressions within range. This is the same way the form already passes them to `send_receive`.

Some comments need updating:
- The file header and the `send_receive` summary should mention the typed layer.
- The two struct summaries should state the byte order the conversions use, because callers mixing the new helpers with their own `Marshal` code need to know they agree.

I leave `CFG_READ_FLASH_COM` and `CFG_CALIC_RUN_COM` without wrappers. This class does not show what their replies carry, and a typed call built on a guessed layout would be worse than the raw one.

Tests should cover the following:
- `from_bytes` round-trips a 76-byte array whose first four bytes are 01 00 00 00 into `reg_ua == 1`.
- `from_bytes` rejects a 75-byte array and a null array.
- `to_bytes` of a `calic_param_t` with `VGainA = 2` yields 80 bytes starting 02 00 00 00.
- Against the fake meter line, `read_calic_data` returns true for an 86-byte reply and false for a 30-byte one.
- `restore_default` returns false when the reply is shorter than 10 bytes.

@@ -2,7 +2,9 @@
  * Builds a calibration configuration frame, sends it over a serial port and returns the reply's
  * payload. Every frame starts with an 8-byte header written through a CfgHead pointer, and the two
  * write sub-commands append a payload after it. The reply is read back through SerialTask, and its
- * first 8 bytes and last 2 bytes are removed.
+ * first 8 bytes and last 2 bytes are removed. Typed helpers on top of it move calic_data_t and
+ * calic_param_t in and out of frames, so callers need not size, pin or marshal the buffers
+ * themselves.
  */
 using System;
 using System.IO.Ports;
@@ -46,7 +48,8 @@
         }
 
         /// <summary>
-        /// Holds 19 uint fields, 76 bytes with the default sequential layout.
+        /// Holds 19 uint fields, 76 bytes with the default sequential layout. from_bytes reads it
+        /// straight out of a reply payload, field by field in declaration order and native byte order.
         /// </summary>
         public unsafe struct calic_data_t
         {
@@ -74,10 +77,28 @@
             public uint reg_pfa;
             public uint reg_pfb;
             public uint reg_pfc;
-        }
-
-        /// <summary>
-        /// Holds 20 int fields, 80 bytes with the default sequential layout.
+
+            /// <summary>
+            /// Copies the first sizeof(calic_data_t) bytes of src into value. Returns false and
+            /// leaves value zeroed when src is null or too short; extra bytes are ignored.
+            /// </summary>
+            public static bool from_bytes(byte[] src, out calic_data_t value)
+            {
+                value = new calic_data_t();
+                if ((src == null) || (src.Length < sizeof(calic_data_t)))
+                    return false;
+
+                fixed (byte* p = src)
+                {
+                    value = *(calic_data_t*)p;
+                }
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Holds 20 int fields, 80 bytes with the default sequential layout. to_bytes writes it
+        /// field by field in declaration order and native byte order, ready to be sent as a payload.
         /// </summary>
         public unsafe struct calic_param_t
         {
@@ -106,12 +127,27 @@
             public int POffA;
             public int POffB;
             public int POffC;
+
+            /// <summary>
+            /// Returns the sizeof(calic_param_t)-byte image of this struct, suitable as the data of a
+            /// CFG_WRITE_FLASH_COM frame.
+            /// </summary>
+            public byte[] to_bytes()
+            {
+                byte[] dst = new byte[sizeof(calic_param_t)];
+                fixed (byte* p = dst)
+                {
+                    *(calic_param_t*)p = this;
+                }
+                return dst;
+            }
         }
 
         /// <summary>
         /// Returns the payload length, or 0 when sending fails or the reply is shorter than 10
         /// bytes; on success data is replaced by the payload, and retval holds the transmit or
-        /// receive count.
+        /// receive count. restore_default, read_calic_data, read_normal_data and write_calic_param
+        /// below wrap it for the common exchanges.
         /// </summary>
         public unsafe int send_receive(SerialPort sp, byte station, byte rwtp, ref byte[]data, byte num, out int retval)
         {
@@ -170,5 +206,68 @@
             }
         }
 
+        /// <summary>
+        /// Restores the board defaults (CFG_DFT_BD_COM, no payload). Returns true when a reply of
+        /// at least 10 bytes comes back.
+        /// </summary>
+        public bool restore_default(SerialPort sp, byte station)
+        {
+            byte[] data = new byte[0];
+            int retval;
+
+            send_receive(sp, station, CFG_DFT_BD_COM, ref data, 0, out retval);
+            return retval >= 10;
+        }
+
+        /// <summary>
+        /// Reads the calibration registers (CFG_READ_BD_COM) into value. Returns false and leaves
+        /// value zeroed unless the reply payload is exactly one calic_data_t.
+        /// </summary>
+        public bool read_calic_data(SerialPort sp, byte station, out calic_data_t value)
+        {
+            return read_data(sp, station, CFG_READ_BD_COM, out value);
+        }
+
+        /// <summary>
+        /// Reads the live registers (CFG_READ_NML_COM) into value. Returns false and leaves value
+        /// zeroed unless the reply payload is exactly one calic_data_t.
+        /// </summary>
+        public bool read_normal_data(SerialPort sp, byte station, out calic_data_t value)
+        {
+            return read_data(sp, station, CFG_READ_NML_COM, out value);
+        }
+
+        /// <summary>
+        /// Writes param to flash (CFG_WRITE_FLASH_COM) as a sizeof(calic_param_t)-byte payload.
+        /// Returns true when a reply of at least 10 bytes comes back; its payload is not checked.
+        /// </summary>
+        public unsafe bool write_calic_param(SerialPort sp, byte station, calic_param_t param)
+        {
+            byte[] data = param.to_bytes();
+            int retval;
+
+            send_receive(sp, station, CFG_WRITE_FLASH_COM, ref data, (byte)sizeof(calic_param_t), out retval);
+            return retval >= 10;
+        }
+
+        /// <summary>
+        /// Shared read path: asks for sizeof(calic_data_t) bytes with the given read sub-command
+        /// and converts the payload only when its length matches exactly.
+        /// </summary>
+        private unsafe bool read_data(SerialPort sp, byte station, byte rwtp, out calic_data_t value)
+        {
+            byte[] data = new byte[0];
+            int retval;
+
+            int len = send_receive(sp, station, rwtp, ref data, (byte)sizeof(calic_data_t), out retval);
+            if (len != sizeof(calic_data_t))
+            {
+                value = new calic_data_t();
+                return false;
+            }
+
+            return calic_data_t.from_bytes(data, out value);
+        }
+
     }
 }
